Several checks in the sign-up and pairing screen tests search a run's whole output, although each describes what one particular screen should show. Text that turns up on the wrong screen, too early or too late, still satisfies them. The main screen promised after the demo welcome is never named, and the restart checks do not say which screen they expect. Each check on a screen should hold only for the snapshot it is about, whatever line endings the output uses. No existing check should be dropped, and the app's scripted steps should stay as they are.

These tests script the app with commands and take a snapshot with each screen command. Several assertions then search the entire output string. In the demo sign-up test, the last_name error, the demo terms page, the demo subtitle and the hidden agree area are all looked up in output as a whole, although the run takes separate snapshots for them. The request-for-information test does the same for its missing-field errors, and the pairing test does it for most of what it expects of restart.

The weakness is that these checks say that something appears, not when. Take the demo subtitle. The script taps Accept, waits, presses back and takes a snapshot, then opens the terms from the menu and takes another. Suppose the subtitle is missing from the snapshot after the back press and present only in the one after the menu command. Searching output finds "Electronic logbook (demo)" and passes. Looked up in the third snapshot, the same output fails, which is right, because that is the moment the main screen should be showing.

The restart has the same gap. Its script takes a snapshot at once, then uses nav_request_information and nav_terms_and_conditions and takes a second one, then opens help and takes a third. If the fleet's terms appeared only in the opening snapshot and the menu item led nowhere, Assert.Contains on restart would still find "fragment TermsAndConditionsView". I want those three terms checks tied to restarted[2], the snapshot directly after the menu command. The subtitle goes to restarted[1] and the help checks to restarted[3].

The pairing test already splits output on "> screen" and indexes the pieces, so I follow that convention instead of inventing another. What it lacks is a shared form that also deals with carriage returns: today Replace("\r", "") is repeated at each assertion that ends in a newline. A small private helper, Screens, can strip them and split in one step. It belongs in this class because the echo text it splits on is a detail of how these scripts are read. A richer snapshot type with named screens would be more than a handful of string checks needs.

Piece 0 is everything before the first snapshot, so the numbering starts at 1 and matches how the comments in the pairing test already count. A piece also runs on past its snapshot: it holds the echoes and output of later commands up to the next screen command. That is looser than the bare dump, but the strings checked here are view descriptions, which a command echo such as "type cell_number 555-0100" does not contain. Cutting each piece at the next echo would mean guessing more about the output format, so I leave that out.

The dialog checks stay on the whole output. A dialog line is probably printed when the dialog opens, between two snapshots, so giving it a snapshot number would mislead. The request test's final check currently takes the last piece of the split. With two screen commands in that script there are three pieces, so screens[2] is the same text and reads consistently with its neighbours. If a run ever stops before its last snapshot, indexing throws and the test fails, which is a fair outcome.

While the demo checks get their positions, I also want screens[3] to contain "activity MainActivity". The subtitle alone only implies the main screen; the request and pairing tests already use the activity line for the same purpose, so the wording is established. I expect it to hold, since the next command uses the main menu, but it still has to be confirmed by running the test.

One comment needs care. It says the second start opens on the fleet's terms, yet no check distinguishes the opening snapshot from the one after the menu. I describe the three snapshots by position instead and call the first simply the screen the app opens. I do not assert the terms fragment there, because the present checks never settle that point. Every other expected string keeps its exact text, so the tests become stricter about position and nothing else.

@@ -21,6 +21,16 @@
         /// </summary>
         private const string Activation = "{\"orgName\":\"Acme Freight\",\"passphrase\":\"blue-truck\",\"modules\":[\"LOGBOOK\"]}";
 
+        /// <summary>
+        /// Splits a run's output on the echo of each screen command. Piece n starts with the n-th
+        /// snapshot and runs up to the next one; piece 0 is what came before the first. Carriage
+        /// returns are stripped, so a check that ends in a newline matches any line ending.
+        /// </summary>
+        private static string[] Screens(string output)
+        {
+            return output.Replace("\r", "").Split("> screen");
+        }
+
         [Fact]
         public void TheDemoSignUpShowsTheFirstFieldInErrorThenGoesThroughTheRegionTheTermsAndTheWelcomeToTheMainScreen()
         {
@@ -35,15 +45,15 @@
                     "type last_name Driver", "tap demoDriverSignUpNext", "screen", "tap demoDriverTermsAndConditionsAccept", "wait 1", "back", "screen",
                     "menu nav_terms_and_conditions", "screen");
 
+                var screens = Screens(output);
                 Assert.Contains("[dialog] Select your region |  (0: US Prod)", output);
-                Assert.Contains("last_name_layout TextInputLayout error \"Enter your last name\"", output);
-                Assert.Contains("last_name EditText \"\" hint \"Last name\" (focused)", output);
-                // Carriage returns are stripped so the trailing newline matches whatever line
-                // ending the output uses.
-                Assert.Contains("DemoDriverTermsAndConditionsWebView BindableWebView page \"file:///android_asset/demodriver_termsconditions.html\"\n", output.Replace("\r", ""));
+                Assert.Contains("last_name_layout TextInputLayout error \"Enter your last name\"", screens[1]);
+                Assert.Contains("last_name EditText \"\" hint \"Last name\" (focused)", screens[1]);
+                Assert.Contains("DemoDriverTermsAndConditionsWebView BindableWebView page \"file:///android_asset/demodriver_termsconditions.html\"\n", screens[2]);
                 Assert.Contains("[dialog] Welcome | You are signed up as a demo driver.", output);
-                Assert.Contains("app_subtitle TextView \"Electronic logbook (demo)\"", output);
-                Assert.Contains("terms_and_conditions_button_hider FrameLayout  (gone)", output);
+                Assert.Contains("activity MainActivity", screens[3]);
+                Assert.Contains("app_subtitle TextView \"Electronic logbook (demo)\"", screens[3]);
+                Assert.Contains("terms_and_conditions_button_hider FrameLayout  (gone)", screens[4]);
                 // The sign-up body must carry the typed first name.
                 Assert.Contains("\"firstName\":\"Dana\"", depot.Requests.Single(r => r.Path == "demodriver/signup").Body);
             }
@@ -87,13 +97,14 @@
                 var output = Phone.Run(folder, depot.Url, "menu nav_request_information", "tap demoDriverSignUpNext", "screen",
                     "type cell_number 555-0100", "type zip_code 97214", "tap demoDriverSignUpNext", "wait 1", "tap positive", "screen");
 
-                Assert.Contains("first_name EditText \"Dana\"", output);
-                Assert.Contains("cell_number_layout TextInputLayout error \"Enter your cell number\"", output);
-                Assert.Contains("cell_number EditText \"\" hint \"Cell number\" (focused)", output);
-                Assert.Contains("zip_code_layout TextInputLayout error \"Enter your ZIP code\"", output);
+                var screens = Screens(output);
+                Assert.Contains("first_name EditText \"Dana\"", screens[1]);
+                Assert.Contains("cell_number_layout TextInputLayout error \"Enter your cell number\"", screens[1]);
+                Assert.Contains("cell_number EditText \"\" hint \"Cell number\" (focused)", screens[1]);
+                Assert.Contains("zip_code_layout TextInputLayout error \"Enter your ZIP code\"", screens[1]);
                 Assert.Contains("[dialog] No connection | Your request will be sent once the device is online.", output);
                 // After the dialog is confirmed, the app is back on MainActivity.
-                Assert.Contains("activity MainActivity", output.Split("> screen").Last());
+                Assert.Contains("activity MainActivity", screens[2]);
 
                 // The depot answers again, and the device's network comes back: the request goes.
                 depot.Answer = path => (200, "{\"id\":77}");
@@ -120,22 +131,23 @@
                 // screen after the right token, and 4 the state after back, with no activity left.
                 var output = Phone.Run(folder, depot.Url, "tap authenticate", "type AuthTokenEditText wrong-token", "tap SetupNextButton", "screen",
                     "tap AgreeButton", "wait 1", "screen", "type AuthTokenEditText fleet-token-1", "tap SetupNextButton", "tap AgreeButton", "wait 1", "screen", "back", "screen");
-                // A second start on the same folder opens on the fleet's terms with the agree
-                // button shown. The help page opened last hides that button.
+                // A second start on the same folder. Snapshot 1 is the screen it opens, 2 the fleet's
+                // terms with the agree button shown, and 3 the help page, which hides that button.
                 var restart = Phone.Run(folder, depot.Url, "screen", "menu nav_request_information", "menu nav_terms_and_conditions", "screen", "menu nav_help", "screen");
 
-                var screens = output.Split("> screen");
-                Assert.Contains("content_webview BindableWebView page \"file:///android_asset/termsna.html\"\n", screens[1].Replace("\r", ""));
+                var screens = Screens(output);
+                var restarted = Screens(restart);
+                Assert.Contains("content_webview BindableWebView page \"file:///android_asset/termsna.html\"\n", screens[1]);
                 Assert.Contains("AuthTokenEditText EditText \"wrong-token\" error \"The device could not be paired (Unauthorized).\"", screens[2]);
                 Assert.Contains("activity MainActivity", screens[3]);
                 Assert.Contains("app_subtitle TextView \"Electronic logbook\"", screens[3]);
                 Assert.Contains("activity (none)", screens[4]);
-                Assert.Contains("app_subtitle TextView \"Electronic logbook\"", restart);
-                Assert.Contains("fragment TermsAndConditionsView", restart);
-                Assert.Contains("TermsAndConditionsWebView BindableWebView page \"file:///android_asset/termsna.html\"", restart);
-                Assert.Contains("terms_and_conditions_button_hider FrameLayout\n  btnTermsAndConditionsUsAgree Button \"I agree\"\n", restart.Replace("\r", ""));
-                Assert.Contains("fragment LogbookHelpView", restart.Split("> screen").Last());
-                Assert.Contains("terms_and_conditions_button_hider FrameLayout  (gone)", restart.Split("> screen").Last());
+                Assert.Contains("app_subtitle TextView \"Electronic logbook\"", restarted[1]);
+                Assert.Contains("fragment TermsAndConditionsView", restarted[2]);
+                Assert.Contains("TermsAndConditionsWebView BindableWebView page \"file:///android_asset/termsna.html\"", restarted[2]);
+                Assert.Contains("terms_and_conditions_button_hider FrameLayout\n  btnTermsAndConditionsUsAgree Button \"I agree\"\n", restarted[2]);
+                Assert.Contains("fragment LogbookHelpView", restarted[3]);
+                Assert.Contains("terms_and_conditions_button_hider FrameLayout  (gone)", restarted[3]);
             }
         }
 
